When the logger cannot write an entry, the caller only gets -1. A missing file name and a failed open or write share that value, and the exception behind a failed open or write is dropped, so nobody can tell why a log is empty or incomplete. After a failure, the logger should be able to say what went wrong, with which file, when, and how many entries have failed so far. A failure while closing the log should be described too. Return codes, the exceptions callers see today and the contents of the log file must stay as they are.

The weak point is the catch block in the write path. It has no exception variable, so whatever the runtime says about the problem is gone as soon as the block is entered, and all that remains is the assignment of FileWriteError to the result. The comment there says this is deliberate as far as exceptions go: a logger should not bring down the program it serves. I agree with that, but not throwing is no reason to forget the cause.

The return code cannot fill the gap. In the enumeration FileWriteError is -1 and NoFileNameError is also -1, so a caller that does check the result still cannot tell a forgotten file name from a full disk. Giving NoFileNameError a value of its own looks like the obvious repair, but these numbers are public, and code elsewhere probably compares against -1 or has it compiled in. I leave both values alone and carry the distinction through a separate channel.

That channel is a small set of read-only properties on the logger itself: a message, the exception, the time of the failure, and a count of entries that were refused. Raising an event or writing to a second file would also expose the cause, but an event needs subscribers before anything fails, and a second file can fail for the same reason as the first. State on the object can be read afterwards, even by a program that ignores every return code while it runs and only looks at the end.

Take a logger whose name is C:\logs\run.txt where the folder C:\logs does not exist. Under the present lines the StreamWriter constructor throws, the catch swallows it, and the caller sees -1. Under the new lines the caller still sees -1, but LastErrorMessage starts with "Could not open log file 'C:\logs\run.txt': DirectoryNotFoundException: " followed by the runtime's own text, LastException holds the exception object, and FailedEntryCount goes from 0 to 1.

Now take an empty file name. Today the early return hands back NoFileNameError, again -1, indistinguishable from the previous case. With the change the result is the same number, while LastErrorMessage reads "No log file name is set" and LastException is null because nothing was thrown. The entry is counted here as well, since from the caller's side it is just as lost as one that hit a disk error.

The message says whether opening or writing failed, because the two point to different remedies. An open failure suggests a wrong path, missing rights or a file locked by someone else; a write failure suggests a full disk or a vanished drive. A local string holds the current step: it begins as "write", becomes "open" just before the writer is constructed, and returns to "write" once construction succeeds. The disposal after each entry also counts as writing, which fits, since that is when the buffered line really goes out.

The file name in the message needs some care. A writer is created only while swLogger is null, so a writer that is kept open goes on using the name it was created with, whatever _FileName holds by then. If the name moves from a.txt to b.txt while the first writer is still open and the next write fails, quoting _FileName would blame b.txt, a file that has not been touched. I therefore remember the name at the moment the writer is about to be created and quote that one.

Setting that remembered name before the constructor call, not after it, matters as well. If the constructor throws, the name it was trying to open is exactly what the message should show. A null name also reaches the constructor, as the comment beside the name check explains; the message then shows empty quotes followed by the argument exception's type and text, which is clear enough without special handling.

Closing is the other place where lines can disappear. With the file kept open, output sits in the writer's buffer, so a disk problem may only surface when StopLogging calls Close. That exception goes to the caller today, and it has to keep doing so, because a caller may rely on it. I catch it only to record it and then rethrow with a bare throw, which keeps the stack trace. The assignment of null to swLogger is still skipped in that case, as it is at present.

I do not add to the count when closing fails. The logger does not know how many buffered lines were affected, and an invented figure would be worse than none. The count therefore means precisely the calls that returned an error code, and its description says so. The message and the exception still show that the close went wrong, so the loss is not hidden; it is just not given a number.

Whether a later success should wipe the failure is a real choice. I keep the last failure in place. A share that drops out for a moment and comes back would otherwise leave no trace if the next entry goes through, and that gap is the very thing one wants explained afterwards. The time stamp covers the opposite worry, since it lets a reader see that an old failure is old. Before any failure the message is empty, the exception is null, the time is DateTime.MinValue and the count is 0.

I also considered writing a line into the log itself once writing works again, saying how many entries are missing. It is tempting, but it would put text into the file that no caller asked for, and anything that parses these logs could trip over it. Keeping the information on the object leaves the file contents untouched.

Recording goes through one private method so that the three failure points produce the same shape of message and always set message, exception and time together. If each place assigned the fields itself, it would be easy to leave an old exception next to a new message, for example when an empty name follows a failed write. Passing null for the exception in that case clears the stale one. The method does no file work, so it adds no new way of failing while a failure is being handled.

A test should pin down the missing folder and the empty name side by side: both return -1, the messages differ, and the exception is set in one and null in the other. A second should fail once, then log successfully to a valid path, and check that the count stays at 1 and the message survives. A third should check that a plain successful run leaves the defaults alone and writes exactly the text it was given. The close failure is harder to provoke without a stream that refuses to flush, so I would check by reading that the exception is still rethrown.

@@ -32,6 +32,32 @@
         /// </summary>
         private bool _AppendToLogFile = true;
 
+        /// <summary>
+        /// File name used for the latest attempt to create a writer. It differs from
+        /// _FileName when the name is changed while a writer is open.
+        /// </summary>
+        private string _UsedFileName = string.Empty;
+
+        /// <summary>
+        /// Description of the most recent failure.
+        /// </summary>
+        private string _LastErrorMessage = string.Empty;
+
+        /// <summary>
+        /// Exception behind the most recent failure.
+        /// </summary>
+        private Exception _LastException = null;
+
+        /// <summary>
+        /// Local time of the most recent failure.
+        /// </summary>
+        private DateTime _LastErrorTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of log entries that ended with an error code.
+        /// </summary>
+        private int _FailedEntryCount = 0;
+
         #region Logger Properties
 
         #region LogFile
@@ -72,6 +98,41 @@
             set { _AppendToLogFile = value; }
         }
 
+        /// <summary>
+        /// Description of the most recent failure, empty if nothing has failed yet.
+        /// A later successful entry does not clear it.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return _LastErrorMessage; }
+        }
+
+        /// <summary>
+        /// Exception behind the most recent failure. It is null if nothing has failed
+        /// yet or if the failure was a missing file name.
+        /// </summary>
+        public Exception LastException
+        {
+            get { return _LastException; }
+        }
+
+        /// <summary>
+        /// Local time of the most recent failure, DateTime.MinValue if nothing has failed yet.
+        /// </summary>
+        public DateTime LastErrorTime
+        {
+            get { return _LastErrorTime; }
+        }
+
+        /// <summary>
+        /// Number of log entries that ended with an error code since this object was created.
+        /// Buffered lines lost while closing the file are not included.
+        /// </summary>
+        public int FailedEntryCount
+        {
+            get { return _FailedEntryCount; }
+        }
+
         #endregion Logger Properties
 
         #region Logger Methods
@@ -90,8 +151,13 @@
             // throws and the result is FileWriteError.
             if (_FileName == "")
             {
+                _FailedEntryCount++;
+                RecordFailure("No log file name is set", null);
                 return (int)LogErrors.NoFileNameError;
             }
+
+            // Step named in the error message if something fails below.
+            string strStep = "write";
 
             /* Write entry control */
             try
@@ -101,7 +167,10 @@
                     // The append flag applies whenever a writer is created. When KeepLogFileOpen
                     // is false, a writer is created for every entry, so AppendToLogFile set to
                     // false leaves only the latest entry in the file.
+                    strStep = "open";
+                    _UsedFileName = _FileName;
                     swLogger = new StreamWriter(_FileName, _AppendToLogFile);
+                    strStep = "write";
                 }
 
                 swLogger.WriteLine(strLogEntry);
@@ -114,10 +183,13 @@
                     swLogger = null;
                 }
             }
-            catch
-            {
-                // Any failure to open or write is reported as a code, never as an exception. A
-                // writer that failed to write stays in place for the next call.
+            catch (Exception ex)
+            {
+                // Any failure to open or write is reported as a code, never as an exception. The
+                // cause is kept in the LastError properties. A writer that failed to write stays
+                // in place for the next call.
+                _FailedEntryCount++;
+                RecordFailure("Could not " + strStep + " log file '" + _UsedFileName + "'", ex);
                 bSuccess = (int)LogErrors.FileWriteError;
             }
 
@@ -157,12 +229,40 @@
             // current AppendToLogFile setting.
             if (swLogger != null)
             {
-                swLogger.Close();
+                try
+                {
+                    swLogger.Close();
+                }
+                catch (Exception ex)
+                {
+                    // Buffered lines may be lost here. The caller still gets the exception.
+                    RecordFailure("Could not close log file '" + _UsedFileName + "'", ex);
+                    throw;
+                }
                 swLogger = null;
             }
         }
 
         #endregion StopLogging
+
+        #region RecordFailure
+        /// <summary>
+        /// Remembers message, exception and time of a failure
+        /// </summary>
+        /// <param name="strProblem">What could not be done</param>
+        /// <param name="exError">Exception behind the failure, null if there is none</param>
+        private void RecordFailure(string strProblem, Exception exError)
+        {
+            _LastErrorMessage = strProblem;
+            if (exError != null)
+            {
+                _LastErrorMessage += ": " + exError.GetType().Name + ": " + exError.Message;
+            }
+
+            _LastException = exError;
+            _LastErrorTime = DateTime.Now;
+        }
+        #endregion RecordFailure
 
         #endregion Logger Methods
 
@@ -175,7 +275,7 @@
             NoError = 0,
             FileWriteError = -1,
             /// <summary>
-            /// Shares the value -1 with FileWriteError.
+            /// Shares the value -1 with FileWriteError. LastErrorMessage tells the two apart.
             /// </summary>
             NoFileNameError = -1
         }
